The zero tax lookup only recognises GST. A store that keeps its taxes under another type, such as VAT, gets no zero tax back even when a 0% VAT tax is stored, and nothing signals why. Callers also have no way to ask for one type's taxes, its exempt tax, its slab details or a slab's taxes, nor to learn which types are stored.

Make these reads available per tax type, with a tax stored without a type still counting as GST. Existing lookups must keep returning exactly what they return today.

The weakness sits in the filter of GetZeroTaxAsync. It takes the first stored tax whose Percentage is 0, that is not exempt, and whose TaxType is either null or exactly "GST". The tax type is therefore not something the caller chooses; it is baked into one lambda. The model clearly carries a TaxType, and the comment above the filter itself uses a 0% "VAT" tax as the example of something that gets skipped.

Take a store whose only zero rate is a tax with Percentage 0, IsExemptedTax false and TaxType "VAT". The present condition evaluates true for the percentage, true for not exempt, and false for the type, so FirstOrDefault yields null. InternalException stays unset because nothing failed. The caller sees a successful result with no tax in it and has no way to express that VAT was what it wanted.

The cause is wider than that one lambda. Type is a property of the whole tax table, yet no read takes it as an argument. A caller that wants the VAT taxes, the exempt VAT tax or the slab details that belong to VAT has to load everything and repeat the rule about what a missing type means. That rule, null counts as GST, lives only inside the zero tax filter, so every caller would have to rediscover it and some would probably get it wrong.

So I start with the rule itself. I give the default type a name, DEFAULT_TAX_TYPE, and put the comparison in one private method, IsOfTaxType. It replaces a null on either side with the default and compares the two strings. For the default type this is the same truth table as the present condition: null matches, "GST" matches, "VAT" does not, and "gst" does not, because string equality in C# is case-sensitive.

I consider making the comparison ignore case and decide against it. It would let a 0% tax stored as "gst" become the zero tax for existing callers, which is a different answer from today's. Since the default lookup and the typed lookup share the rule, loosening one loosens both, so exact matching is the safe choice. A caller that is unsure of the spelling can ask for the stored types first.

For the zero tax I keep GetZeroTaxAsync with its signature and let it ask GetZeroTaxByTypeAsync for the default type. The existing body, with its read and its error handling, becomes the body of the typed method, and only the type part of the condition changes. With the VAT store from above, GetZeroTaxByTypeAsync("VAT", ...) returns the 0% VAT tax while GetZeroTaxAsync still returns null, as it does now.

A second example pins the compatible side. With three taxes in order, 5% "GST", 0% "VAT" and 0% with a null type, none exempt, the present filter skips the first for its percentage and the second for its type, and returns the third. Under the new condition with the default type the first two fail for the same reasons and the third passes because its null reads as GST. Asking for "VAT" returns the second.

I could add an optional type parameter to GetZeroTaxAsync instead. The methods here are virtual, and TaxesRepositoryAccess derives from this class, so changing a signature could break an override in it; whether it overrides this method still has to be checked. Separate names avoid the question, and compiled callers keep binding to the method they use now.

The other typed reads build on the plain ones rather than opening the connection again. GetTaxListByTypeAsync filters what GetTaxList returns, and GetExemptedTaxByTypeAsync takes the first exempt entry of that list. This costs a full read of the tax table, but the zero tax lookup already pays that price, and tax tables are probably small. It also means that if a derived class changes GetTaxList, the typed reads follow it instead of disagreeing with it.

Errors need care in this arrangement. The header says callers get errors back as data rather than as thrown exceptions, so a typed read must not filter a Result that was never filled. Each one looks at InternalException first and hands it on unchanged. The failure has then already been wrapped and logged by the read underneath, and wrapping it again in the typed method would only produce a second log entry for the same fault.

Slab details carry a TaxId, and the link to a type goes through the tax. GetTaxSlabListByTypeAsync therefore reads the taxes of the type first and keeps the details whose TaxId belongs to one of them. A detail that points at a tax which is not stored belongs to no type and is left out of every typed list. I think that is right for a filtered view, and GetTaxSlabList remains the place to see every row. The scan inside the filter is quadratic, which I accept for what are probably a few dozen rows.

For the taxes of one slab I filter the outcome of GetTaxByTaxSlabId in the same manner, so order and repeated entries come through as that read delivers them. A slab with no tax of the requested type gives an empty list, not null and not an error. The zero and exempt lookups differ on purpose: they return a single Tax, so there a null Result with no InternalException means that nothing of the type qualifies.

GetTaxTypesAsync answers which types are worth asking for. It reports a missing type as GST, so a table holding null, "GST" and "VAT" gives two entries and not three, and each of them can be passed straight back into the typed reads. Distinct yields them in first-seen order in practice, which is enough for a list of choices. The sync screen calls GetTaxList and GetTaxSlabList and the tax calculator calls GetTaxSlabById; none of those three needs to change.

Tests should fix the default behaviour first: GetZeroTaxAsync on a table with only a 0% "VAT" tax still returns null, and with a 0% untyped tax returns that one. Then the typed side: "VAT" finds the 0% VAT tax but not an exempt one, the exempt lookup does the opposite, and passing null behaves as "GST". Finally a failing connection should surface InternalException through every typed read, and a slab detail with an unknown TaxId should be absent from the typed slab list.

@@ -5,7 +5,10 @@
  * ExceptionHandler and logs it, so callers get errors back as data rather than as thrown
  * exceptions. Tax and slab reads load child rows with GetAllWithChildren or GetWithChildren, while
  * GetTaxSlabById queries its table without children. GetTaxBaseAsync works only on a Tax passed in
- * with its TaxGroups list set. The check methods touch no database and return STATUS_SUCCESS or
+ * with its TaxGroups list set. The reads by tax type answer for one TaxType only, and a tax stored
+ * without a type counts as DEFAULT_TAX_TYPE. Apart from the zero tax lookup they filter what the
+ * plain reads return and pass an InternalException from those reads on unchanged. The check
+ * methods touch no database and return STATUS_SUCCESS or
  * STATUS_ERROR.
  */
 using Evvevo.POS.Core;
@@ -32,6 +35,11 @@
     public class TaxesRepository 
     {
         /// <summary>
+        /// Tax type that a tax stored without a type counts as.
+        /// </summary>
+        public const string DEFAULT_TAX_TYPE = "GST";
+
+        /// <summary>
         /// Return Tax by given id
         /// </summary>
         /// <param name="taxId"></param>
@@ -88,6 +96,45 @@
         }
 
         /// <summary>
+        /// Return the distinct tax types of the stored taxes
+        /// </summary>
+        /// <param name="syncEngine"></param>
+        /// <param name="token"></param>
+        /// <returns>OperationResult with result of tax type names</returns>
+        public virtual async Task<OperationResult<List<string>>> GetTaxTypesAsync(Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token)
+        {
+            OperationResult<List<string>> operationResult = new OperationResult<List<string>>();
+            OperationResult<List<Tax>> taxResult = await GetTaxList(syncEngine, token);
+            if (taxResult.InternalException != null)
+            {
+                operationResult.InternalException = taxResult.InternalException;
+                return operationResult;
+            }
+            // A missing type is reported as the default one, so every entry can be passed to the
+            // reads by tax type.
+            operationResult.Result = taxResult.Result.Select(i => i.TaxType ?? DEFAULT_TAX_TYPE).Distinct().ToList();
+            return operationResult;
+        }
+
+        /// <summary>
+        /// Return Tax list of the given tax type
+        /// </summary>
+        /// <param name="taxType">Exact type name; null stands for DEFAULT_TAX_TYPE</param>
+        /// <param name="syncEngine"></param>
+        /// <param name="token"></param>
+        /// <returns>OperationResult with result of Tax</returns>
+        public virtual async Task<OperationResult<List<Tax>>> GetTaxListByTypeAsync(string taxType, Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token)
+        {
+            OperationResult<List<Tax>> operationResult = await GetTaxList(syncEngine, token);
+            // A failed read has no list to filter and goes back to the caller as it is.
+            if (operationResult.InternalException == null)
+            {
+                operationResult.Result = operationResult.Result.Where(i => IsOfTaxType(i, taxType)).ToList();
+            }
+            return operationResult;
+        }
+
+        /// <summary>
         /// Return Tax slab list
         /// </summary>
         /// <param name="syncEngine"></param>
@@ -112,30 +159,90 @@
         }
 
         /// <summary>
-        /// Return Zero Tax
+        /// Return Tax slab list limited to the taxes of the given tax type
+        /// </summary>
+        /// <param name="taxType">Exact type name; null stands for DEFAULT_TAX_TYPE</param>
+        /// <param name="syncEngine"></param>
+        /// <param name="token"></param>
+        /// <returns>OperationResult with result of TaxSlabDetails</returns>
+        public virtual async Task<OperationResult<List<TaxSlabDetails>>> GetTaxSlabListByTypeAsync(string taxType, Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token)
+        {
+            OperationResult<List<Tax>> taxResult = await GetTaxListByTypeAsync(taxType, syncEngine, token);
+            if (taxResult.InternalException != null)
+            {
+                OperationResult<List<TaxSlabDetails>> failedResult = new OperationResult<List<TaxSlabDetails>>();
+                failedResult.InternalException = taxResult.InternalException;
+                return failedResult;
+            }
+
+            OperationResult<List<TaxSlabDetails>> operationResult = await GetTaxSlabList(syncEngine, token);
+            if (operationResult.InternalException == null)
+            {
+                // The type belongs to the tax, not to the detail row; a detail whose tax is not
+                // stored has no type and is left out.
+                operationResult.Result = operationResult.Result.Where(i => taxResult.Result.Any(j => j.Id == i.TaxId)).ToList();
+            }
+            return operationResult;
+        }
+
+        /// <summary>
+        /// Return Zero Tax of the default tax type
         /// </summary>
         /// <param name="syncEngine"></param>
         /// <returns>OperationResult with result of Tax</returns>
         public virtual async Task<OperationResult<Tax>> GetZeroTaxAsync(Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token)
         {
+            return await GetZeroTaxByTypeAsync(DEFAULT_TAX_TYPE, syncEngine, token);
+        }
+
+        /// <summary>
+        /// Return Zero Tax of the given tax type
+        /// </summary>
+        /// <param name="taxType">Exact type name; null stands for DEFAULT_TAX_TYPE</param>
+        /// <param name="syncEngine"></param>
+        /// <param name="token"></param>
+        /// <returns>OperationResult with result of Tax</returns>
+        public virtual async Task<OperationResult<Tax>> GetZeroTaxByTypeAsync(string taxType, Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token)
+        {
             OperationResult<Tax> operationResult = new OperationResult<Tax>();
             try
             {
-                // Picks the first stored tax with Percentage 0 that is not exempt and whose
-                // TaxType is null or exactly "GST" (case-sensitive). For example, a 0% tax with
-                // TaxType "VAT", or with IsExemptedTax set, is skipped; if none qualifies, Result
-                // is null.
-                operationResult.Result = syncEngine.SQLiteConnection.GetAllWithChildren<Tax>(null, false).Where(i => i.Percentage == 0 && !i.IsExemptedTax && (i.TaxType == null || i.TaxType == "GST"))?.FirstOrDefault();
-                return operationResult;
-            }
-            catch (Exception exception)
-            {
-                InternalException internalException;
-                internalException = ExceptionHandler.Exception(exception, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.Data, ErrorCode.SQLiteException, ExceptionType.ERROR, true, false, false, false, false);
-                Log.Error(internalException, System.Reflection.MethodBase.GetCurrentMethod());
-                operationResult.InternalException = internalException;
-                return operationResult;
-            }
+                // Picks the first stored tax with Percentage 0 that is not exempt and is of the
+                // requested type. For example, when "GST" is asked for, a 0% tax with TaxType
+                // "VAT", or with IsExemptedTax set, is skipped; if none qualifies, Result is null.
+                operationResult.Result = syncEngine.SQLiteConnection.GetAllWithChildren<Tax>(null, false).Where(i => i.Percentage == 0 && !i.IsExemptedTax && IsOfTaxType(i, taxType))?.FirstOrDefault();
+                return operationResult;
+            }
+            catch (Exception exception)
+            {
+                InternalException internalException;
+                internalException = ExceptionHandler.Exception(exception, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.Data, ErrorCode.SQLiteException, ExceptionType.ERROR, true, false, false, false, false);
+                Log.Error(internalException, System.Reflection.MethodBase.GetCurrentMethod());
+                operationResult.InternalException = internalException;
+                return operationResult;
+            }
+        }
+
+        /// <summary>
+        /// Return the exempted Tax of the given tax type
+        /// </summary>
+        /// <param name="taxType">Exact type name; null stands for DEFAULT_TAX_TYPE</param>
+        /// <param name="syncEngine"></param>
+        /// <param name="token"></param>
+        /// <returns>OperationResult with result of Tax</returns>
+        public virtual async Task<OperationResult<Tax>> GetExemptedTaxByTypeAsync(string taxType, Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token)
+        {
+            OperationResult<Tax> operationResult = new OperationResult<Tax>();
+            OperationResult<List<Tax>> taxResult = await GetTaxListByTypeAsync(taxType, syncEngine, token);
+            if (taxResult.InternalException != null)
+            {
+                operationResult.InternalException = taxResult.InternalException;
+                return operationResult;
+            }
+            // Only the flag decides, whatever the Percentage; if no tax of the type is exempt,
+            // Result is null.
+            operationResult.Result = taxResult.Result.FirstOrDefault(i => i.IsExemptedTax);
+            return operationResult;
         }
 
         /// <summary>
@@ -206,6 +313,25 @@
         }
 
         /// <summary>
+        /// Get Tax by TaxSlabId, limited to the given tax type
+        /// </summary>
+        /// <param name="taxSlabId"></param>
+        /// <param name="taxType">Exact type name; null stands for DEFAULT_TAX_TYPE</param>
+        /// <param name="syncEngine"></param>
+        /// <param name="token"></param>
+        /// <returns>OperationResult with result of Tax objects</returns>
+        public virtual async Task<OperationResult<List<Tax>>> GetTaxByTaxSlabIdAndTypeAsync(long taxSlabId, string taxType, Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token)
+        {
+            OperationResult<List<Tax>> operationResult = await GetTaxByTaxSlabId(taxSlabId, syncEngine, token);
+            // A slab without a tax of the type gives an empty list, not an error.
+            if (operationResult.InternalException == null)
+            {
+                operationResult.Result = operationResult.Result.Where(i => IsOfTaxType(i, taxType)).ToList();
+            }
+            return operationResult;
+        }
+
+        /// <summary>
         /// Get Tax base for the tax by checking if the tax groups are present
         /// </summary>
         /// <param name="tax"></param>
@@ -245,6 +371,15 @@
         }
 
         /// <summary>
+        /// True when the tax is of the given type. A null on either side stands for
+        /// DEFAULT_TAX_TYPE, and the names are compared case-sensitively.
+        /// </summary>
+        private static bool IsOfTaxType(Tax tax, string taxType)
+        {
+            return (tax.TaxType ?? DEFAULT_TAX_TYPE) == (taxType ?? DEFAULT_TAX_TYPE);
+        }
+
+        /// <summary>
         /// Status the stock checks below return.
         /// </summary>
         public const string STATUS_SUCCESS = "SUCCESS";
